Editing a category to level two or three accepts the category itself as its parent, and level three also accepts one category as both parent and grandparent. Such edits make no sense in a three-level tree and should be refused with a conflict response, leaving the category unmodified.

In both the second-level and third-level branches, the last thing before the audit label is tagged is a NotFound return, and then Modify receives whatever parent was loaded. Nothing at that point asks whether the parent is a different category from the one being edited. An existing category passes a lookup perfectly well when it is named as its own parent, so existence alone says nothing about whether the hierarchy is sensible. In the third level only the parent reaches Modify, so a nonsensical GrindParentId leaves no trace there and the request simply goes ahead.

Take a category A edited as level two with A as the parent. Today its label gains the second-level tag and Modify is called with A as the parent of A. With the new check the handler returns ResponseState.Conflict first. Take A edited as level three with B as both parent and grandparent: today Modify is called with B, while afterwards the answer is Conflict. A request with A, B and C all different still reaches the same label and the same Modify call.

I compare the Id values of the loaded entities rather than the object references, because that does not depend on the repository handing back the same instance twice. The checks sit ahead of the label and of Modify, so a refused request never touches the category. Level two needs one comparison; level three needs three, since the edited category can collide with either ancestor and the ancestors can collide with each other. Conflict fits better than NotFound, as every category named does exist. I keep Messages.CategoryNotFound as the text, which is not ideal wording, but a dedicated message would mean a new resource entry outside this handler.

This does not verify that the parent really sits under the given grandparent, nor does it catch a longer loop through a descendant; both depend on how the entity exposes its parent and are a separate matter. Modify may probably have rules of its own, which is worth checking. Tests should pin the self-parent case at both levels, the self-grandparent and shared-ancestor cases at level three, and one valid edit per level that still succeeds.

@@ -71,6 +71,12 @@
             {
                 return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CategoryNotFound);
             }
+            // The parent exists, but a category cannot be placed under itself.
+            if (parent.Id == category.Id)
+            {
+                return Response.Fail<OutputModel>(ResponseState.Conflict, Messages.CategoryNotFound);
+            }
+
             AuditOldName = AuditOldName + " ( الفئة الثانية ) ";
             category.Modify(model.Name, parent, _currentUser.Id);
 
@@ -89,6 +95,15 @@
             {
                 return Response.Fail<OutputModel>(ResponseState.NotFound, Messages.CategoryNotFound);
             }
+            // The three levels must be three different categories: the edited one cannot be its own
+            // parent or grandparent, and one category cannot fill both of those places.
+            if (parent.Id == category.Id
+                || grindParent.Id == category.Id
+                || parent.Id == grindParent.Id)
+            {
+                return Response.Fail<OutputModel>(ResponseState.Conflict, Messages.CategoryNotFound);
+            }
+
             AuditOldName = AuditOldName + " ( الفئة الثالثة ) ";
             category.Modify(model.Name, parent, _currentUser.Id);
 
